Loading and creating mail settings does far more work than it needs to. Every new settings object, including the one built on each load from the stored XML, looks up the same default-value attributes by reflection. Every load and save builds a fresh XML serializer. Every assignment of the recipient list hands the long address pattern to the general regex cache. Mail is probably sent often, so this cost is paid again and again. Settings should be built, loaded and saved cheaply. Defaults, validation, messages and the stored XML format must stay exactly as they are.

The class does three expensive things, and each is repeated on every use. The constructor calls GetProperty and GetCustomAttributes four times, once each for Enabled, Server, Port and UseSSL, and then indexes [0] into the attribute array and casts the DefaultValueAttribute value. Both implicit conversions call new XmlSerializer. The To setter calls the static Regex.IsMatch with a long address pattern and RegexOptions.IgnoreCase.

The constructor matters most, because it runs more often than it seems. SMTPMail and AppSettings call it directly when the stored setting is empty. The XmlSerializer also needs the parameterless constructor, so it calls it for every deserialization before it assigns the stored values. The string-to-settings conversion therefore pays for four reflective lookups and then overwrites most of their results straight away. SMTPMail probably reads Settings.Default.MailSettings and casts it each time it sets up a client, so this is a real hot path and not just startup cost.

The attributes never change while the process runs, so reading them once is enough. I plan four private static readonly fields, s_DefaultEnabled, s_DefaultServer, s_DefaultPort and s_DefaultUseSSL. A small generic helper, ReadDefault<T>, fills them. It does exactly what the constructor does today: it gets the property by name, gets its DefaultValueAttribute array, takes element [0] and casts the Value. The constructor then only assigns the four fields. Port still goes through its setter, so the 1 to 8080 check still applies to the default. The stated design still holds: if someone edits a DefaultValue, new instances pick up the new value.

One thing about failures does change, and I need to be honest about it. Today a property without the attribute makes the [0] index throw IndexOutOfRangeException from the constructor. With the lookup in static field initializers, the same mistake surfaces as a TypeInitializationException that wraps that IndexOutOfRangeException, and the type then stays unusable. All four properties carry the attribute, so no caller can see this today. Still, the constructor comment names that failure, so I will reword it to say that type initialization throws. I will also adjust the header comment so it says the DefaultValue attributes are read once per process.

For the serializer, the XmlSerializer(Type) constructor caches its generated assembly internally, but each call still does a lookup and builds a new wrapper object. One shared instance avoids that. Instances are documented as safe for concurrent Serialize and Deserialize calls, so sharing one is fine. The serialize path uses sett.GetType(), not typeof(SMTPMailSettings). The class is sealed, so those are always the same type, and one serializer serves both directions. The deserialize path already uses typeof(SMTPMailSettings).

I want the serializer to be created lazily, not in the outer type's static initializer. Otherwise the first new SMTPMailSettings() would pay for building the serializer, even in a caller that never converts to or from text, such as SMTPMail's fallback when the setting is empty. A private nested static class holding one static readonly field gives me that for free. I will give the nested class an explicit empty static constructor, so the runtime only initializes it on first access. I prefer this over Lazy<T> because it needs no delegate and no extra allocation on the read path, and it fits the plain style of the file.

The regex is the smallest of the three costs, but the setter runs on every deserialization that includes a To element. The static Regex.IsMatch goes through the shared regex cache, which is small and shared with every other static regex call in the process. That means a lookup each time, and if other code uses enough patterns the entry can be evicted and the pattern parsed again. A static readonly Regex built from the same pattern with RegexOptions.IgnoreCase | RegexOptions.Compiled removes both costs. Matching results do not change: the pattern text and the case-insensitivity are the same, and Compiled affects only speed. Regex instances are safe to share across threads.

Here are two concrete inputs. new SMTPMailSettings() today gives Enabled false, Server "localhost", Port 25 and UseSSL false, with User, Password and To null, and ToString returns "localhost:25". It gets there through four reflective lookups. Afterwards it gives the same values and the same ToString, with no reflection after the first instance. Setting To to "admin at corp" today fails the match and throws ArgumentException with the message "Not valid email address" and the parameter "To". Afterwards the shared compiled regex also fails to match, and the same exception with the same message is thrown. A value such as "ops@example.com" passes both before and after.

The stored XML must not change, because the settings file already holds it. The serializer is built for the same type as before, the XmlRoot namespace attribute is untouched, and it still writes into a StringWriter. So the output is still a full document whose declaration says UTF-16. The XmlSerializer omits members equal to their DefaultValue, and that also stays as it is. Deserialization keeps its XmlReaderSettings with DtdProcessing.Ignore and a null XmlResolver exactly as written. Only the serializer instance it uses changes. The null and empty checks at the top of both conversions stay, along with their ArgumentNullException.

I considered caching the XmlReaderSettings object too. Its cost is tiny next to the others, and it is a mutable object handed to XmlReader.Create, so sharing it brings more questions than it saves. I leave it per call. I also leave the local ser variable in the serialize path, pointed at the shared instance, so that method keeps its shape and its comment only needs the first clause reworded.

One ordering detail in the static fields: they initialize in textual order. The defaults and the regex depend only on the static ReadDefault method and on literals, not on each other, so the order does not matter. The nested serializer holder is separate from this and is only touched from the two conversion operators.

Tests should pin down the things that must not move. A new instance must still carry exactly the four attribute defaults and null User, Password and To. The round trip through string and back must preserve every property. This is worth running several times in a row and from parallel tasks, because the serializer and regex are now shared. The port bounds 1 and 8080 must still be accepted, and 0 and 8081 must still throw ArgumentOutOfRangeException. "admin at corp" must still throw ArgumentException. A stored string produced before this change must still load, which follows from the unchanged serializer type and root namespace.

@@ -1,7 +1,8 @@
 /*
  * Holds SMTP notification settings and converts them to and from XML text through implicit string
  * conversions, which lets them live in a string application setting. The constructor copies each
- * property's DefaultValue attribute, while User, Password and To start null. The Port and To
+ * property's DefaultValue attribute, read once per process, while User, Password and To start
+ * null. The Port and To
  * setters validate and throw on bad values. Deserializing runs these setters, so stored XML with
  * an invalid port or address fails to load.
  */
@@ -23,16 +24,31 @@
         private string m_To;
         private string m_Pass;
 
+        // The constructor runs for every new instance and for every deserialization, so the
+        // DefaultValue attributes are looked up here once instead of on each construction.
+        private static readonly bool s_DefaultEnabled = ReadDefault<bool>("Enabled");
+        private static readonly string s_DefaultServer = ReadDefault<string>("Server");
+        private static readonly int s_DefaultPort = ReadDefault<int>("Port");
+        private static readonly bool s_DefaultUseSSL = ReadDefault<bool>("UseSSL");
+
+        // Built once and shared, so assigning To does not go through the static Regex cache.
+        private static readonly Regex s_ToPattern = new Regex(@"^([_a-z0-9-]+(\.[_a-z0-9-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*(\.[a-z]{2,4})\;?[\s]*?)+([_a-z0-9-]+(\.[_a-z0-9-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*(\.[a-z]{2,4})\;?[\s]*?)*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static T ReadDefault<T>(string propertyName)
+        {
+            object[] attributes = typeof(SMTPMailSettings).GetProperty(propertyName).GetCustomAttributes(typeof(DefaultValueAttribute), false);
+            return (T)((DefaultValueAttribute)attributes[0]).Value;
+        }
+
         public SMTPMailSettings()
         {
-            Type t = this.GetType();
-            // Reads the defaults from the attributes by reflection, so changing a DefaultValue
-            // also changes what new instances get; a property without the attribute would make the
-            // [0] index throw.
-            Enabled = (bool)((DefaultValueAttribute)t.GetProperty("Enabled").GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value;
-            Server = (string)((DefaultValueAttribute)t.GetProperty("Server").GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value;
-            Port = (int)((DefaultValueAttribute)t.GetProperty("Port").GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value;
-            UseSSL = (bool)((DefaultValueAttribute)t.GetProperty("UseSSL").GetCustomAttributes(typeof(DefaultValueAttribute), false)[0]).Value;
+            // The defaults come from the DefaultValue attributes, read once when the type is first
+            // used, so changing a DefaultValue still changes what new instances get; a property
+            // without the attribute makes the [0] index throw during type initialization.
+            Enabled = s_DefaultEnabled;
+            Server = s_DefaultServer;
+            Port = s_DefaultPort;
+            UseSSL = s_DefaultUseSSL;
         }
 
         [DefaultValue(false)]
@@ -74,7 +90,7 @@
         {
             get { return m_To; }
             set {
-                if (!String.IsNullOrEmpty(value) && !Regex.IsMatch(value, @"^([_a-z0-9-]+(\.[_a-z0-9-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*(\.[a-z]{2,4})\;?[\s]*?)+([_a-z0-9-]+(\.[_a-z0-9-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*(\.[a-z]{2,4})\;?[\s]*?)*$", RegexOptions.IgnoreCase))
+                if (!String.IsNullOrEmpty(value) && !s_ToPattern.IsMatch(value))
                 {
                     throw new ArgumentException("Not valid email address", "To");
                 }
@@ -92,10 +108,10 @@
         {
             if (sett == null) throw new ArgumentNullException();
 
-            // Serializes with the runtime type into a StringWriter, so the text is a full XML
-            // document whose declaration names UTF-16 and whose root carries the XmlRoot
-            // namespace.
-            XmlSerializer ser = new XmlSerializer(sett.GetType());
+            // Serializes with the shared serializer for this sealed type into a StringWriter, so
+            // the text is a full XML document whose declaration names UTF-16 and whose root
+            // carries the XmlRoot namespace.
+            XmlSerializer ser = SerializerCache.Instance;
             StringWriter writer = new StringWriter();
             ser.Serialize(writer, sett);
             string result = writer.ToString();
@@ -109,14 +125,25 @@
             // Throws for null or empty text, which is why SMTPMail checks for an empty setting
             // before casting.
             if (String.IsNullOrEmpty(xml)) throw new ArgumentNullException();
-            XmlSerializer ser = new XmlSerializer(typeof(SMTPMailSettings));
             StringReader reader = new StringReader(xml);
             // DTDs are ignored and no resolver is set, so parsing the stored XML loads no external
             // entities or documents.
             XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
 
-            SMTPMailSettings result = (SMTPMailSettings)ser.Deserialize(XmlReader.Create(reader, readerSettings));
+            SMTPMailSettings result = (SMTPMailSettings)SerializerCache.Instance.Deserialize(XmlReader.Create(reader, readerSettings));
             return result;
+        }
+
+        // Holds the one serializer used by both conversions. It lives in its own class so that it
+        // is built on first conversion, not when the first instance is created; XmlSerializer
+        // instances are safe to share between threads.
+        private static class SerializerCache
+        {
+            internal static readonly XmlSerializer Instance = new XmlSerializer(typeof(SMTPMailSettings));
+
+            static SerializerCache()
+            {
+            }
         }
     }
 }
